SzLinkLabel sends every string assigned to its Text through the message lookup, and there is no way to opt out. That suits captions written as message keys, but a link often shows data such as a file name or an address, and that must appear exactly as supplied. Give the link label a setting, usable in code and in the designer, that shows the text as assigned. Lookup stays the default, so existing forms look the same. The result must not depend on whether the setting or the text is assigned first. The combo box's tooltip handling is not part of this.

The Text override on SzLinkLabel has a setter with a single statement: it hands the value to MsgMgr.getMsg and stores whatever comes back in base.Text. The getter then returns that stored result. Nothing in between lets the caller say that a string is finished text and not a key, so a link showing data depends entirely on what the lookup does with a string it was never meant to receive.

Whether getMsg returns unknown strings untouched, marks them, or does something else still has to be checked, but the control should not rely on it. Even a lookup that passes unknown strings through could hit by accident, when a piece of data happens to equal a key. The caller knows which kind of string it holds, so the caller should decide. A bool property called TranslateText, true by default, expresses that directly.

The smallest version would be a flag that the Text setter consults, and nothing more. That makes assignment order matter: with Text set first and the flag cleared second, the looked-up string would already be in base.Text and the assigned one would be gone. This is a realistic order, because designer code probably writes properties sorted by name, which puts Text ahead of TranslateText. So I keep the assigned string in its own field, _rawText, and apply it again when the flag changes.

Both setters need the same decision, so it goes into one private method, applyText, which writes base.Text from _rawText according to the flag. I prefer this to having the flag's setter assign Text again. Text is virtual, and a derived class that adds something to the value before passing it down would then add it twice. Writing to base.Text from a private method avoids that.

Take Text = "report_2009.txt". Under the present lines base.Text receives getMsg("report_2009.txt"), and that result is all that is left. With the new lines and TranslateText false, base.Text receives "report_2009.txt" itself, whether the flag is cleared before or after the assignment. If Text is "010PlayFactor" and the flag is left alone, base.Text receives getMsg("010PlayFactor"), exactly as it does today. Switching the flag off and on again ends with a fresh lookup of the same key, not a lookup of an already converted string.

There are two edge cases in the flag's setter. Before any text has been assigned _rawText is null, and switching the flag should not push null into the lookup, so the string is applied only when it is not null. An explicit Text = null still goes to getMsg while the flag is on, as it does now. Assigning the value the flag already has returns early, so it causes no extra lookup. The flag also carries a field initializer, which C# runs before the base constructor, so a Text assignment made that early would already see true.

DefaultValue(true) matches the initializer, so the designer writes nothing for labels that keep the lookup. The comment on the Text setter says that reading back can differ from what was assigned; that now holds only while the flag is on, so its wording has to change, and so does the file's opening comment about the text setters. I leave the tooltip on SzToolStripComboBox alone. The main form gives it "010PlayFactor", which looks like a key, and a tooltip is usually a fixed caption, so the need there is much weaker than for a link's visible text.

A test should pin down four things: the default still yields the getMsg result; clearing the flag before Text and clearing it after Text both yield the assigned string; setting it back to true yields the getMsg result of the original string; and changing the flag on a new label with no text neither throws nor alters Text. Using a key that is known to convert to something different makes the first three meaningful, because a string that the lookup returns unchanged would pass either way.

@@ -4,7 +4,7 @@
  * returns for it. Each constructor assigns FontType, so that font is in place as soon as the
  * control exists. Font is hidden from the property browser and from designer serialization, so the
  * font stays tied to FontType. The text setters pass the value through MsgMgr.getMsg before
- * storing it.
+ * storing it; SzLinkLabel skips that step while its TranslateText is off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +24,9 @@
 
         private const FontMgr.FontType _defFontType = FontMgr.FontType.OnForm;
         protected FontMgr.FontType _fontType;
+        private bool _translateText = true;
+        // The string as last assigned to Text, before any conversion; null until then.
+        private string _rawText;
         /// <summary>
         /// Matches the constructor's value, so the designer treats OnForm as unchanged and writes
         /// no FontType assignment for it.
@@ -53,9 +56,38 @@
         public override string Text
         {
             get { return base.Text; }
-            // The getter returns the converted result, so reading Text back can differ from the
-            // string just assigned.
-            set { base.Text = MsgMgr.getMsg(value); }
+            // While TranslateText is on, the getter returns the converted result, so reading Text
+            // back can differ from the string just assigned.
+            set
+            {
+                _rawText = value;
+                applyText();
+            }
+        }
+
+        /// <summary>
+        /// On by default: Text is passed through MsgMgr.getMsg. Switch it off for links that show
+        /// data, so that Text appears exactly as assigned. A change also applies to the string
+        /// already assigned, so the order of the two assignments does not matter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TranslateText
+        {
+            get { return _translateText; }
+            set
+            {
+                if (_translateText == value)
+                    return;
+                _translateText = value;
+                if (_rawText != null)
+                    applyText();
+            }
+        }
+
+        // Writes to base.Text, so an override of Text in a derived class is not run a second time.
+        private void applyText()
+        {
+            base.Text = _translateText ? MsgMgr.getMsg(_rawText) : _rawText;
         }
 
     }
